When no spell-check culture is set, the rich editor has no way to follow the visitor's UI language. Today a missing culture only ever means "invariant", and every consumer of these settings works that out on its own. I would like an opt-in setting that, when no culture is given, makes spell checking follow the current request's UI culture. I would also like these settings to offer one place that works out the culture to use. An explicitly set culture must still win. The existing culture value and defaults must not change for anyone who does not opt in.

The settings class keeps its simple values in the base class's keyed property store. Culture is read with GetObjectProperty("Culture", null) and cast back to CultureInfo, so null is both the default and the "nothing set" answer. Outside this class, the spell-checker controller and the custom dictionary helper each turn that null into CultureInfo.InvariantCulture themselves. The exporter writes an empty string for it. So "no culture" has exactly one meaning today, invariant, and that meaning is repeated at each consumer instead of living with the settings.

That is the gap for a localized site. A page that serves several languages has two choices today. It can set Culture explicitly on every request, which pushes culture plumbing into page code. Or it can accept invariant checking, which gives poor suggestions for non-English text. The settings cannot express "follow whatever UI culture the request is running under".

I want to add a boolean setting, UseCurrentUICulture. It defaults to false and is stored like Enabled, through GetBoolProperty and SetBoolProperty with the same key and default in the getter and setter, so it behaves like the other simple values. Next to it I want a public GetActualCulture method that resolves the culture to use. An explicitly set Culture is returned unchanged. Without one, the method returns invariant when the flag is off and the thread's CultureInfo.CurrentUICulture when it is on. With the flag off, the method gives exactly what the consumers compute today, so any of them can switch to it later without a behaviour change.

I considered letting the Culture getter itself fall back to the UI culture when the flag is set. That would be the shortest change, but it alters what existing readers of Culture get. The helper and the controller test Culture against null. The exporter turns null into an empty string for the client. A getter that never returns null would change the exported options and blur the difference between "explicitly set" and "resolved". Culture keeps its current meaning, and resolution lives in a separate method.

I also rejected storing the current UI culture into Culture when the flag is set. That snapshots one request's culture into the property store, where it probably travels with view state into later requests from other users. Resolution has to happen on each call, on the thread that serves the request. That is why this is a method that reads CurrentUICulture at call time, not a value fixed by the setter.

One detail matters for usefulness: neutral cultures. A request's UI culture is often neutral, such as "de" from a language preference with no region. Spell-check dictionaries are usually registered against a specific culture such as "de-DE". So when the UI culture is neutral, I widen it with CultureInfo.CreateSpecificCulture(culture.Name). That call can fail for unusual names, and its failure type, CultureNotFoundException, derives from ArgumentException. I catch ArgumentException and fall back to the neutral culture rather than letting a settings lookup throw. That catch needs System, so the file gains a using for it. Specific cultures are returned as they are. The invariant culture is not neutral, so a thread running under invariant simply yields invariant.

Some examples. With Culture null and the flag off, the present code gives no resolution at all, and the consumers pick invariant themselves. The new GetActualCulture gives CultureInfo.InvariantCulture, the same result. With Culture null, the flag on and the thread's UI culture set to "fr-CA", the method returns fr-CA. If the UI culture is the neutral "de", it returns the specific culture that CreateSpecificCulture produces for "de", normally de-DE. With Culture set to en-US, the method returns en-US whether the flag is on or off, because an explicit choice always wins.

Assign has to carry the new value. It already copies Enabled, SuggestionCount, LevenshteinDistance and Culture inside the BeginUpdate/EndUpdate bracket when the source is another ASPxRichEditSpellCheckerSettings. I add UseCurrentUICulture = src.UseCurrentUICulture right after Culture. Without that line, a copy made through Assign, such as a copy of settings built in code with Enabled, SuggestionCount and Culture, would silently lose the fallback choice. The comment about a non-matching source copying only the base part stays true. The flag is a plain value in the property store, not a nested object, so GetStateManagedObjects and its array order stay as they are.

For attributes I follow the pattern of the other simple values: AutoFormatDisable, DefaultValue(false) and NotifyParentProperty(true), so the designer and markup persistence treat it like Enabled. I leave out the localized description attribute, because that resolves a resource key, and I would rather not reference one that probably does not exist yet. GetActualCulture is a method, not a property, so the designer and markup persistence will not try to serialize it. The class header comment lists the simple values held in the store, so I extend that list with the fallback flag. I also mention the resolving method there and adjust the comment on Culture so it points to where null gets resolved.

What does not change: Culture's getter, setter, key and default; the validation in LevenshteinDistance and SuggestionCount; the read-only Dictionaries and OptionsSpelling objects; and everything the exporter, controller and helper get today. Routing the controller and helper through GetActualCulture is a separate step. Until they do, the flag only affects code that calls the new method. The task wording promises the setting and the single resolution point, not the rewiring.

Tests should pin down the following. The flag defaults to false, and GetActualCulture then returns InvariantCulture when Culture is null. An explicit Culture is returned whatever the flag says. With the flag on, the method follows a UI culture set on the test thread and widens a neutral one to a specific culture. Assign copies the flag from one instance to another. A test should also check that setting the flag leaves Culture reading back as null, which protects the exporter's empty-string output.

@@ -1,12 +1,15 @@
 /*
  * Holds the rich editor's spell-checking configuration. The simple values (enabled flag,
- * edit-distance limit, suggestion count and culture) live in the base class's keyed property
- * store, which returns each one's default when nothing has been set. The dictionary collection and
+ * edit-distance limit, suggestion count, culture and the current-UI-culture fallback flag) live in
+ * the base class's keyed property store, which returns each one's default when nothing has been
+ * set. GetActualCulture resolves the culture to check with, applying that fallback when no
+ * culture is set. The dictionary collection and
  * the spelling options are separate objects, created once in the constructor and exposed without
  * setters. Assign copies everything from another instance inside one BeginUpdate/EndUpdate
  * bracket. GetStateManagedObjects gives the base those two nested objects so their view state is
  * handled along with this object's own values.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
@@ -75,9 +78,44 @@
 		]
 		public CultureInfo Culture {
 			// The stored object is cast back to CultureInfo; null is both the default and the
-			// "nothing set" result.
+			// "nothing set" result. GetActualCulture turns null into a concrete culture.
 			get { return (CultureInfo)GetObjectProperty("Culture", null); }
 			set { SetObjectProperty("Culture", null, value); }
+		}
+		[
+		AutoFormatDisable,
+		DefaultValue(false), NotifyParentProperty(true)
+		]
+		public bool UseCurrentUICulture {
+			// Only consulted while Culture is null; an explicitly set Culture always wins.
+			get { return GetBoolProperty("UseCurrentUICulture", false); }
+			set { SetBoolProperty("UseCurrentUICulture", false, value); }
+		}
+		/// <summary>
+		/// Returns the culture spell checking should run under. An explicitly set Culture is returned
+		/// as is. Otherwise the current thread's UI culture is used when UseCurrentUICulture is set,
+		/// and the invariant culture when it is not. The UI culture is read on every call, so each
+		/// request resolves its own culture instead of a value captured earlier.
+		/// </summary>
+		public CultureInfo GetActualCulture() {
+			CultureInfo culture = Culture;
+			if(culture != null)
+				return culture;
+			if(!UseCurrentUICulture)
+				return CultureInfo.InvariantCulture;
+			return GetSpecificCulture(CultureInfo.CurrentUICulture);
+		}
+		static CultureInfo GetSpecificCulture(CultureInfo culture) {
+			// A neutral UI culture such as "de" carries no region, while dictionaries are usually
+			// registered for a specific culture, so it is widened to its default specific culture.
+			if(!culture.IsNeutralCulture)
+				return culture;
+			try {
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch(ArgumentException) {
+				return culture;
+			}
 		}
 		[
 		DevExpressWebASPxRichEditLocalizedDescription("ASPxRichEditSpellCheckerSettingsDictionaries"),
@@ -111,6 +149,7 @@
 					SuggestionCount = src.SuggestionCount;
 					LevenshteinDistance = src.LevenshteinDistance;
 					Culture = src.Culture;
+					UseCurrentUICulture = src.UseCurrentUICulture;
 					// Copied into the existing collection and options objects, keeping the
 					// references that GetStateManagedObjects returns valid.
 					this.Dictionaries.Assign((IAssignableCollection)src.Dictionaries);
